An EntityContainer used as a price only answers for one unit. For an order of several units there is no direct way to get the cost in a currency, to check whether a player can pay, to learn how many units the player can afford, or to charge the whole order. Callers have to multiply a container first or repeat the charge.

Please support all four for a given number of units. Zero or fewer units cost nothing, a price with nothing to pay sets no limit, and very large totals must not wrap around. Existing single-unit calls must behave as they do today.

The container answers price questions for exactly one unit. PlayerHasEnough compares what the player owns of each type with pair.Value, SubtractFromPlayer takes pair.Value of each type, and GetPriceInCurrency returns the bare quantity held for the currency. None of these has a parameter for the number of units. A screen with an amount selector therefore has to do the arithmetic itself before it can ask anything.

The only tool for several units here is Multiply, which takes a float factor and rewrites the counts of the container it is called on. The factory code already calls calculatedPrice.Multiply(count, false), so pricing several units at once is a real need in this program. Because Multiply changes the price itself, a caller must have a separate container for each number of units it wants to ask about.

That becomes most awkward for the question of how many units a player can afford. With the present methods a caller can only try one multiplied container after another until PlayerHasEnough returns false, or read the counts and work it out itself. The answer is really a division per type followed by a minimum, and the container holds the per-unit counts that this needs. So I want the container to answer the question directly.

I choose overloads with a count parameter and leave the price untouched. GetPriceInCurrency, PlayerHasEnough and SubtractFromPlayer each gain one, and GetAffordableCount is new. The alternative is a method that returns a multiplied container, but that allocates a container per question and still does not say how many units are affordable. I also do not want an int overload of Multiply with the same second argument, because the existing factory call would probably bind to it silently.

The old signatures stay, and the checks and the charge delegate with a count of 1. Multiplying by 1 gives pair.Value back exactly, including a negative value, so single-unit callers get the same comparison and the same amount subtracted. The one-argument GetPriceInCurrency is not touched at all. The new overload calls it and scales the result, so the mapping from currency to entity type stays in one place.

Take a price of 300 Deuterium and 2 Credits, and a player with 1000 Deuterium and 50 Credits. Today PlayerHasEnough(baseId, playerId) returns true, which only says that one unit is payable. With the new overload, a count of 3 compares 1000 with 900 and 50 with 6 and returns true. A count of 4 compares 1000 with 1200 and returns false. GetAffordableCount takes the smaller of 1000 / 300 and 50 / 2, that is of 3 and 25, and returns 3.

Overflow needs care, because two ordinary int values can have a product that does not fit in an int. A unit price of 1,500,000 and a count of 2,000 give 3,000,000,000, which would wrap to -1,294,967,296 in unchecked int arithmetic. A check against that negative number would pass for any player with a non-negative balance. GetTotal therefore casts to long before it multiplies.

The check compares with the long total and not with a clamped one. Suppose a unit costs 3 and the player owns int.MaxValue, which is 2,147,483,647. For 715,827,883 units the true total is 2,147,483,649, which the player cannot pay. A total clamped to int.MaxValue would equal the balance and the check would wrongly succeed. The long comparison returns false, and it agrees with GetAffordableCount, which gives 715,827,882.

GetPriceInCurrency returns an int, and SubtractFromEntitiesCount is given an int today, so those two paths need a value in that range. ClampToInt holds the total at the int limits instead of letting it wrap. For a displayed price that is a sensible ceiling. For a charge it matters only when the caller has skipped the check. SubtractFromPlayer does not verify the balance itself, and I keep that division of work, so callers should check first.

A count of zero or less has to mean something definite. GetTotal returns 0 for it, so the price is 0 and the check asks only for a balance that is not negative. SubtractFromPlayer returns before it touches the player, because a negative count would otherwise turn a charge into a gift. Returning early also avoids announcing changes of zero to the observers.

GetAffordableCount needs two boundary answers. If the player cannot be found it returns 0, which matches PlayerHasEnough returning false in that case. If no type has a positive count, nothing limits the order, so it returns int.MaxValue, and the summary says so because a caller will probably cap it with its own maximum. Types with a zero or negative count are skipped, which also rules out a division by zero. A negative balance cannot produce a negative number of units, since the result is floored at 0.

For charging, one call with a count is better than a loop over the single-unit call. The summary of SubtractFromPlayer says that with notify the observers hear of each change as it is made, so ten single charges would announce every type ten times. The new overload makes one change per type, already scaled, and passes notify through with its present meaning. The batch start and end around the loop remain as they are.

The variants without a base and player follow the existing convention: they use PlayerModel.CurrPlayer and BaseView2.ShownBaseId. The short PlayerHasEnough() now forwards to the count version, so the current player is looked up for the check in one place. GetAffordableCount has the same short form and returns 0 when there is no current player. Cards play no part in any of this, because both the check and the charge loop over _quantities only.

A test should pin the 300 and 2 price at counts 3 and 4 and its affordable count of 3, and confirm that the container's counts are the same afterwards. It should cover the int.MaxValue balance at 715,827,882 and 715,827,883 units, a missing player, a price without positive counts, and counts of 0 and -1 for both the price and the charge. Finally, it should compare the old calls with a count of 1, including a container that holds a negative quantity.

@@ -202,6 +202,15 @@
             return GetQuantityInEntityType(CurrencyTypeToEntityType(currency));
         }
 
+        /// <summary>
+        /// What count units cost in the currency when this is the price of one. Held at the limits of
+        /// int; 0 for a count of zero or less.
+        /// </summary>
+        public int GetPriceInCurrency(CurrencyType currency, int count)
+        {
+            return ClampToInt(GetTotal(GetPriceInCurrency(currency), count));
+        }
+
         /// <summary>Multiplies every count, rounding up with roundUp and down otherwise.</summary>
         public void Multiply(float factor, bool roundUp)
         {
@@ -226,13 +235,25 @@
         /// <summary>Whether the current player has every count of this container on the base shown.</summary>
         public bool PlayerHasEnough()
         {
+            return PlayerHasEnough(1);
+        }
+
+        /// <summary>Whether the current player can pay for count units on the base shown.</summary>
+        public bool PlayerHasEnough(int count)
+        {
             PlayerModel player = PlayerModel.CurrPlayer;
-            return player != null && PlayerHasEnough(BaseView2.ShownBaseId, player.Id);
+            return player != null && PlayerHasEnough(BaseView2.ShownBaseId, player.Id, count);
         }
 
         /// <summary>Whether the player has every count of this container (on the base, for what bases hold).</summary>
         public bool PlayerHasEnough(long baseId, long playerId)
         {
+            return PlayerHasEnough(baseId, playerId, 1);
+        }
+
+        /// <summary>Whether the player can pay for count units when this is the price of one.</summary>
+        public bool PlayerHasEnough(long baseId, long playerId, int count)
+        {
             PlayerModel player = PlayerModel.GetPlayer(playerId);
             if (player == null)
             {
@@ -240,12 +261,62 @@
             }
             foreach (KeyValuePair<EntityType, int> pair in _quantities)
             {
-                if (player.EntitiesCount(pair.Key, baseId) < pair.Value)
+                if (player.EntitiesCount(pair.Key, baseId) < GetTotal(pair.Value, count))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>How many units the current player can pay for on the base shown; 0 with no current player.</summary>
+        public int GetAffordableCount()
+        {
+            PlayerModel player = PlayerModel.CurrPlayer;
+            return player != null ? GetAffordableCount(BaseView2.ShownBaseId, player.Id) : 0;
+        }
+
+        /// <summary>
+        /// How many units the player can pay for when this is the price of one. 0 for an unknown
+        /// player; int.MaxValue when there is nothing to pay, as then nothing limits the order.
+        /// </summary>
+        public int GetAffordableCount(long baseId, long playerId)
+        {
+            PlayerModel player = PlayerModel.GetPlayer(playerId);
+            if (player == null)
+            {
+                return 0;
+            }
+            long affordable = int.MaxValue;
+            foreach (KeyValuePair<EntityType, int> pair in _quantities)
+            {
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+                long owned = player.EntitiesCount(pair.Key, baseId);
+                long affordableOfType = owned / pair.Value;
+                if (affordableOfType < affordable)
+                {
+                    affordable = affordableOfType;
+                }
+            }
+            return affordable > 0 ? (int)affordable : 0;
+        }
+
+        /// <summary>The quantity for count units, as long so that it cannot overflow; 0 for a count of zero or less.</summary>
+        private static long GetTotal(int quantity, int count)
+        {
+            return count > 0 ? (long)quantity * count : 0;
+        }
+
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return value < int.MinValue ? int.MinValue : (int)value;
         }
 
         /// <summary>Gives the counts and cards to the player; counts that bases hold go to the base.</summary>
@@ -282,6 +353,19 @@
         /// </summary>
         public void SubtractFromPlayer(long baseId, long playerId, bool notify)
         {
+            SubtractFromPlayer(baseId, playerId, notify, 1);
+        }
+
+        /// <summary>
+        /// Takes the price of count units from the player (or the base), with one change per type.
+        /// Takes nothing for a count of zero or less. Does not check that the player has enough.
+        /// </summary>
+        public void SubtractFromPlayer(long baseId, long playerId, bool notify, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
             PlayerModel player = PlayerModel.GetPlayer(playerId);
             if (player == null)
             {
@@ -293,7 +377,7 @@
             }
             foreach (KeyValuePair<EntityType, int> pair in new List<KeyValuePair<EntityType, int>>(_quantities))
             {
-                player.SubtractFromEntitiesCount(pair.Key, pair.Value, baseId);
+                player.SubtractFromEntitiesCount(pair.Key, ClampToInt(GetTotal(pair.Value, count)), baseId);
             }
             if (!notify)
             {
